When a registration or a contact change ends without being saved, the log says nothing. A new user or new contact that fails to save leaves only a generic error value of 3, the same value whether the template user could not be read, a before-save handler refused the user, or the save itself failed. Contact updates and removals that do not match the session's contact, or find no contact there, are dropped silently. Each of these outcomes should leave a log entry with enough detail to tell the causes apart. Results shown to pages must stay as they are.

The registration routine folds three different failures into one number. If the template user cannot be queried or fetched, newUser.ErrorValue becomes 3. If a handler of NewUserBeforeSaveEvent leaves a non-zero ErrorValue, it becomes 3. If bdSaveRecord fails, it becomes 3 again. The page can reasonably show one message for all of them, but whoever has to find out why registrations stopped working has nothing to start from, because none of these branches writes to the log.

The useful information exists for a moment and is then thrown away. The result of bdSaveRecord is compared with ErrorCodes.NoError inside the condition and never kept, and the value a handler put in ErrorValue is overwritten by the 3. So adding a message in the else branch is not enough by itself: the save result has to be held on to, and the message has to be written before the assignment. The new contact routine has the same shape, with the save result consumed by the if and only a 3 left behind.

For registration I reuse the existing err variable. That block is entered only when err is NoError, as the template branch shows, so assigning the save result to it within the condition gives a clean distinction. If ErrorValue is already non-zero, the short circuit skips the save, err remains NoError, and the else branch knows that a handler refused the user. If the save ran and failed, err holds its code. Testing ErrorValue again in the else branch would be less reliable, since bdSaveRecord may well set it too. The assignment inside the condition is slightly dense, but it keeps the order of evaluation exactly as it is, and the comment in the else branch explains what err means there.

The contact routines are quiet in a different way. Updating a contact does nothing when contactuser is missing from the session or carries another number, and still returns NoError, so the request looks like a success. Removing a contact on a mismatch sets ErrorValue to 1 and also returns NoError. A page left open while another contact is loaded into the session would probably be enough to get there. I log both numbers for a mismatch and a separate error for a missing data class, because the first is about what was requested and the second points at the page setup.

Take a removal request with userno 17 while the session contact is number 12. At present ErrorValue becomes 1, NoError comes back and no entry is written. With the new lines the same two results hold, and the log also gets a warning saying that the requested userno 17 does not match contactuser 12. For a registration where a handler sets ErrorValue to 5, the page sees 3 both before and after, but the warning now preserves the 5.

I considered returning a real error code from these branches instead. That would reach further than the need: ProcessRequest's callers would probably start to see errors where they now get NoError, and pages may rely on the current values. Logging leaves every return value and every ErrorValue assignment alone. The class is constructed by the server with new ProfileRoutineClass(this), and that is unaffected.

On severity, I use LogError for failed saves, an unreadable template and missing data classes, and a Warning for handler refusals and mismatched numbers, which can happen in a working shop. The messages carry only error values and user numbers, never a login id or other form content. Posted values that fail validation before the save in the contact update stay unlogged; ErrorValue already holds that outcome, and it is ordinary user input.

A test should pin down that each branch writes exactly one entry and that the results do not move: 3 for all failed registrations and new contacts, 1 for a mismatched removal, NoError from the contact routines. It should also check that a handler refusal still prevents bdSaveRecord from being called, and that a successful save writes none of these entries.

@@ -170,7 +170,7 @@
                     // Handlers receive the unsaved user. ErrorValue is checked again right after
                     // publishing, so a non-zero value at that point prevents the save.
                     Domain.Resolve<IEventPublisher>().Publish(new NewUserBeforeSaveEvent(newUser));
-                    if (newUser.ErrorValue == 0 && newUser.bdSaveRecord() == ErrorCodes.NoError)
+                    if (newUser.ErrorValue == 0 && (err = newUser.bdSaveRecord()) == ErrorCodes.NoError)
                     {
                         //Have to set and leave these so that login happens correctly
                         MainClass.SetSecurityToken();
@@ -199,13 +199,23 @@
                     else
                     {
                         // Reached when a before-save handler left a non-zero ErrorValue or when
-                        // bdSaveRecord failed.
+                        // bdSaveRecord failed. In the first case the save was skipped and err is
+                        // still NoError. Logged before ErrorValue is overwritten.
+                        if (err == ErrorCodes.NoError)
+                        {
+                            Logging.Log(LogContent.Warning, "UpdateNewUser: New user was rejected before save. ErrorValue: " + newUser.ErrorValue);
+                        }
+                        else
+                        {
+                            Logging.LogError(Severity.Error, "UpdateNewUser: New user could not be saved. Error: " + err + ", template user: " + templateUserNo);
+                        }
                         newUser.ErrorValue = 3;
                     }
                 }
                 else
                 {
                     // Reached when the template user could not be queried or fetched.
+                    Logging.LogError(Severity.Error, "UpdateNewUser: Template user " + templateUserNo + " could not be read. Error: " + err);
                     newUser.ErrorValue = 3;
                 }
             }        
@@ -334,9 +344,15 @@
                 }
                 else
                 {
-                    // A mismatched number sets ErrorValue to 1 but still returns NoError.
+                    // A mismatched number is logged and sets ErrorValue to 1 but still returns
+                    // NoError.
+                    Logging.Log(LogContent.Warning, "removecontactprofile: Requested userno " + userNo + " does not match contactuser " + thisUser.bdGetInt((int)WebUserFields.WebuserNo) + ". Nothing was removed.");
                     thisUser.ErrorValue = 1;
                 }
+            }
+            else if (userNo > 0)
+            {
+                Logging.LogError(Severity.Error, "removecontactprofile: There is no dataclass 'contactuser' in scope 'session'");
             }
             return err;
         }
@@ -361,6 +377,14 @@
                     {
                         err = thisUser.bdSaveRecord();
                     }
+                }
+                else if (thisUser == null)
+                {
+                    Logging.LogError(Severity.Error, "updatecontactprofile: There is no dataclass 'contactuser' in scope 'session'");
+                }
+                else
+                {
+                    Logging.Log(LogContent.Warning, "updatecontactprofile: Requested userno " + userNo + " does not match contactuser " + thisUser.bdGetInt((int)WebUserFields.WebuserNo) + ". Nothing was saved.");
                 }
             }
             return err;
@@ -457,10 +481,16 @@
                     newContact.bdSetValue((int)WebUserFields.Country, webUser.bdGetValue((int)WebUserFields.Country));
                 }
 
-                if (newContact.bdSaveRecord() == ErrorCodes.NoError)
+                ErrorCodes err = newContact.bdSaveRecord();
+                if (err == ErrorCodes.NoError)
+                {
                     newContact.ErrorValue = 0;
+                }
                 else
+                {
+                    Logging.LogError(Severity.Error, "updatenewcontactprofile: New contact could not be saved. Error: " + err + ", owner: " + webUser.bdGetInt((int)WebUserFields.WebuserNo));
                     newContact.ErrorValue = 3;
+                }
             }
         }
 
